AreaEntity repeats itself in ways that make it easy to get wrong. The white colour with a given alpha is built and pushed to the materials in three separate spots, the polygon collider lookup and toggle is written out three times, and Reveal and Hide carry the same fade start-up with only the direction flipped. The material update is also nested deeper than it needs to be. Please tidy this so each of those steps is stated once and the code reads flat. Fades, collider state, sound and the public methods must behave exactly as they do now.

The class does three small jobs over and over. It writes a white Color32 with some alpha into area.vertexColor and then calls UpdateMaterial. It fetches the PolygonCollider2D and sets enabled if one exists. It restarts transitionCounter, sets revealed and raises inTransition. Each is spelled out in full wherever it is needed, so the reader has to compare near-identical blocks to find the one value that differs.

The colour case is the most fragile. In Start and in both branches of Update, the assignment to vertexColor only has an effect on screen because UpdateMaterial follows it. Nothing ties the two statements together, so a future fourth place could set the colour and forget the push, and the area would keep its old look. A single method that takes the alpha and does both removes that trap, and it also makes plain that only alpha ever changes while red, green and blue stay at 255.

Reveal and Hide are the second pair. Both reset the counter, set revealed, set inTransition to true and then switch the collider. The collider value is always the opposite of revealed: off when the area is revealed, on when it is hidden. One private method taking a bool for the direction can express that relation directly, passing the negated flag to the collider, instead of leaving two literals in two methods that happen to agree.

RevealImmidately needs the collider step but not the fade, so I keep the collider toggle as its own small method and do not fold it into the fade start. Folding it in would force RevealImmidately either to keep its own copy or to go through code that touches the counter. The counter may not exist yet when that method runs before Start, so going through the fade path would turn a working call into a null reference. Two helpers of different scope fit the three callers better than one helper with an extra switch.

I consider making the alpha method refuse to run when area is null, and decide against it. Start and Update already dereference area without a check when they assign vertexColor, so a missing terrain fails there today and will fail in the same place afterwards. The check that matters sits in UpdateMaterial, because RevealImmidately can call it while area is still unset. That check stays, as an early return instead of a wrapping if, and the null test on the materials array becomes an early return too. The loop then sits at method level instead of two blocks deep.

The conversion to byte needs some care. In the expired branch the final alpha is 0 when revealed and 255 otherwise. A conditional over two int literals with a runtime condition is an int expression, not a constant, so C# will not narrow it to byte by itself and the call needs an explicit cast. In Start the argument is the literal 0, which does convert implicitly. In the running branch the existing cast of 255 * percent carries over untouched, so the truncation is the same as before.

Take a progress of 0.25. While revealing, the present code inverts it to 0.75, computes 191.25, truncates to 191 and stores Color32(255, 255, 255, 191) before pushing it. While hiding, the progress is not inverted, 63.75 becomes 63, and that alpha is stored. With the shared method the same expression is evaluated at the call site and arrives as 191 or 63, and the same Color32 is built from it. Once the counter expires, the stored alpha is 0 for a revealed area and 255 for a hidden one, both before and after.

Order is worth keeping as well. Reveal currently resets the counter first, then sets the two flags, then disables the collider, and plays the sound last. The shared method keeps that sequence internally, and the sound stays in Reveal after the call, so Hide remains silent. If someone calls Reveal or Hide before the counter exists, the reset still throws before any flag has changed, just as it does now.

There is one oddity I deliberately leave alone. RevealImmidately sets revealed and calls UpdateMaterial without first writing a transparent colour, so if it runs once area is available, it pushes whatever vertexColor already holds. It would be tempting to call the new alpha method there, but that would change what appears on screen, and it would also dereference area in the case where it is still null. That is a separate question about behaviour and does not belong in a tidy-up.

The public surface does not move. Reveal, RevealImmidately and Hide keep their names, signatures and return types, including the odd spelling, and the new methods are private. ProcedureSegment collects AreaEntity components from its children, and EnemyKinds has a factory that returns one, so other code holds references to this type and probably drives it through those three methods. None of that code needs to change.

If I pin this down in a test, I want an object with a terrain, a mesh renderer and a polygon collider. After Reveal the collider should be off, and after Hide it should be on. Stepping the fade past its end should leave alpha 0 in the first case and 255 in the second, with the material's _Color matching vertexColor each time. A mid-fade check at a known progress, such as the 191 and 63 values above, guards the inversion and the truncation.

Two further cases cover the guards. Calling RevealImmidately before Start should not throw, should leave the collider disabled, and should end with a transparent area once Start has run. An object without a PolygonCollider2D should pass through all three public methods quietly, because the toggle still tests the component before touching it. Beyond that, the risk is low: each repeated block maps onto one helper with the same statements in the same order, and the only new expressions are the cast on the final alpha and the negated flag passed to the collider.

@@ -26,26 +26,32 @@
         // null at that point, so the transparent colour is applied here instead.
         if(revealed)
         {
-            area.vertexColor = new Color32(255, 255, 255, 0);
-            UpdateMaterial();
+            SetAlpha(0);
         }
 	}
 
+    // Stores white with the given alpha as the area's colour and applies it to the materials.
+    private void SetAlpha(byte alpha)
+    {
+        area.vertexColor = new Color32(255, 255, 255, alpha);
+        UpdateMaterial();
+    }
+
     private void UpdateMaterial()
     {
-        if(area)
+        if(!area)
+            return;
+
+        // Renderer.materials returns this renderer's own material instances, so the colour
+        // change affects only this area.
+        Material[] materials = area.GetComponent<MeshRenderer>().materials;
+
+        if(materials == null)
+            return;
+
+        for(int i = 0; i < materials.Length; i++)
         {
-            // Renderer.materials returns this renderer's own material instances, so the colour
-            // change affects only this area.
-            Material[] materials = area.GetComponent<MeshRenderer>().materials;
-
-            if(materials != null)
-            {
-                for(int i = 0; i < materials.Length; i++)
-                {
-                    materials[i].SetColor("_Color", area.vertexColor);
-                }
-            }
+            materials[i].SetColor("_Color", area.vertexColor);
         }
     }
 
@@ -59,8 +65,7 @@
 
             if (transitionCounter.IsExpired())
             {
-                area.vertexColor = revealed? new Color32(255,255,255,0) : new Color32(255, 255, 255, 255);
-                UpdateMaterial();
+                SetAlpha((byte)(revealed ? 0 : 255));
                 inTransition = false;
             }
             else
@@ -70,21 +75,14 @@
                 float percent =transitionCounter.Percent();
                 if(revealed)
                     percent = 1- percent;
-                area.vertexColor = new Color32(255, 255, 255, (byte)(255 * percent));
-                UpdateMaterial();
+                SetAlpha((byte)(255 * percent));
             }    
         }
     }
 
     public void Reveal()
     {
-        transitionCounter.Reset();
-        revealed = true;
-        inTransition = true;
-
-        PolygonCollider2D collider = GetComponent<PolygonCollider2D>();
-        if (collider)
-            collider.enabled = false;
+        StartTransition(true);
         MonoSingleton<SoundManager>.GetInstance().PlaySound("Play_UI_Hidden",false, gameObject) ;
     }
 
@@ -94,21 +92,30 @@
         // counter.
         revealed = true;
 
-        PolygonCollider2D collider = GetComponent<PolygonCollider2D>();
-        if (collider)
-            collider.enabled = false;
+        SetColliderEnabled(false);
         UpdateMaterial();
     }
 
     public void Hide()
     {
+        StartTransition(false);
+    }
+
+    // Restarts the counter for a fade in the given direction. The collider is on only while the
+    // area is hidden.
+    private void StartTransition(bool reveal)
+    {
         transitionCounter.Reset();
-        revealed = false;
+        revealed = reveal;
         inTransition = true;
+        SetColliderEnabled(!reveal);
+    }
 
+    private void SetColliderEnabled(bool isEnabled)
+    {
         PolygonCollider2D collider = GetComponent<PolygonCollider2D>();
         if (collider)
-            collider.enabled = true;
+            collider.enabled = isEnabled;
     }
 
 
